The form content reads act on inputs they should reject. When a template has no start header, or no header with the requested name, the lookup still produces a header id (the default value turned into a string) and the content query runs with it. It may then return content rows stored under that default id, which the insert action accepts. The paged reads also pass a zero or negative page or count straight into Skip and Take, and a very large page overflows the offset into a negative number. A missing header should give an empty list. A page or count below 1 should be refused before any query runs. A page too far out to address should give an empty list.

Both header lookups, GetDefaultFormHeaderId and GetFormHeaderId, end in `.Select(head => head.ID).SingleOrDefault()` followed by `.ToString()`. When no header matches the template id and the IsStart flag or the Name, SingleOrDefault returns the default of the ID type. The content IDs are created with Guid.NewGuid, so the header ID is probably a Guid too. That means a missing header turns into the string "00000000-0000-0000-0000-000000000000". The caller cannot tell that string apart from a real header id, and it goes straight into the content filter `content.FormHeaderId.ToString() == formHeaderId`.

This is more than a wasted query. InsertContent runs Guid.Parse on the route value and never checks the header table, so a POST to InsertContent with the all-zero GUID stores a row under exactly that id. After that, any GET for an unknown template id, a misspelled header name, or a template that simply has no IsStart header returns those orphan rows as if they belonged to the requested form. The correct answer in all these cases is "this form has no content", which is an empty list.

The paged overloads have a second gap. The offset is computed as `(page - 1) * count` in plain int arithmetic and passed to Skip, and count goes to Take unchanged. For page 0 and count 10 the offset is -10. For count 0 or below, Take gets a row count that makes no sense. The query provider then either fails with its own error or behaves in a provider-specific way. Either way the caller gets nothing that explains what was wrong with the request. The multiplication is also unchecked. Page 214748366 with count 10 gives 214748365 * 10 = 2147483650, which wraps to -2147483646, so a request for a page far beyond the end sends a large negative offset into Skip.

For the missing header I want a result the caller can test, not a sentinel string, and I want to keep the existing rule that two matching headers are an error. Selecting the ID as a string in SQL would give a null on no match. But SQL-side Guid formatting need not match the client-side ToString the content filter is compared against, so I will not change how the id string is made. Instead each lookup will fetch at most two IDs with `Take(2).ToList()`. If the list is empty the lookup returns null. Otherwise it calls `Single()` on the list and then `ToString()` as before. Single on a list of two throws InvalidOperationException, just as SingleOrDefault did, so the duplicate-header case still fails with the same exception type. The query also still reads at most two rows. This approach does not care whether ID is a Guid, a nullable Guid or anything else, because the string is still made on the client exactly as today.

Each of the four workers then checks for a null header id and returns a new empty List<SinglePageFormContentModel> without touching the content table. A null check is better than comparing against a known "empty" id. It does not depend on what the default of the ID type looks like, and it cannot confuse a real header with a missing one.

For page and count I considered clamping: treating page 0 as page 1, or count 0 as some default size. Clamping would hide client bugs and invent a page size the API never promised. So a page or count below 1 gets an ArgumentOutOfRangeException naming the parameter. That fits how the file already handles bad input. The comments already say that duplicate headers surface as InvalidOperationException and a non-GUID header id surfaces as FormatException, both thrown inside the worker that RouteReurn runs. RouteReurn probably turns a thrown exception into its usual error response, so the new exception should follow the same path. That is worth checking once, but nothing in this class would have to change for it.

Overflow is different. The request is well formed; it just asks for a page past anything the table can hold. The offset will be computed in long. If it exceeds int.MaxValue, the result is an empty list, the same answer a page just past the last row gets today. Throwing here would treat a legal question as an error.

Both checks go into one private static helper, GetSkipCount, that returns the offset as a nullable int. It throws for page or count below 1 and returns null when the long offset does not fit in an int. Keeping this in one place means both paged workers share the exact same bounds instead of repeating three conditions twice. Each paged worker calls the helper first, before the header lookup. Invalid paging is then rejected without a database round trip, and an unreachable page costs no query either. Only then does the worker resolve the header and apply the null check, and the Skip call takes `skip.Value` instead of the old product.

The two header lookups still duplicate each other, differing only in their Where clause, and I will keep it that way. A shared helper over the header query would have to name the header entity type. The file never spells that name out, so I would be guessing, and the file already writes its queries out in full per method.

Several comments become wrong and need to be fixed. The file header should say that a missing header gives an empty list and that a page or count below 1 is rejected. The comments in the unpaged workers mention SingleOrDefault throwing, which is no longer literally true; they should say that more than one matching header throws InvalidOperationException and no header gives an empty list. The summaries of both lookup methods need to state the null return. The paged worker summary and the paging action summary need the new bounds. I will also give the paged GetByName action a short summary, since it behaves the same way and otherwise has none. The comment on ordering by ID is still correct and stays.

Caller-visible changes are these. An unknown template, an unknown name, or a template without an IsStart header now always gives an empty list, even if orphan rows exist under the default id. A page or count of 0 or below fails with ArgumentOutOfRangeException instead of whatever the provider does with a negative Skip or a non-positive Take. A page whose offset overflows int gives an empty list instead of a wrapped negative offset. Duplicate headers still throw InvalidOperationException. Valid requests for an existing header run the same content queries with the same offset. Page 3 with count 10 still skips 20 rows and takes rows 21 to 30 ordered by ID. The insert action keeps its behaviour, including accepting any parseable GUID.

Tests should cover these cases. With no header, SelectDefault and SelectByName, paged and unpaged, return an empty list even when a content row exists under Guid.Empty. With two IsStart headers for one template, InvalidOperationException is still thrown. Page 0 with count 10, page 1 with count 0, and a negative count each throw ArgumentOutOfRangeException with the matching parameter name, and no query runs. Page 214748366 with count 10 returns an empty list. Page 1 with count 5 returns the first five rows by ID, and page 3 with count 10 returns rows 21 to 30.

@@ -2,8 +2,10 @@
  * Reads and stores the content entries of single-page forms. The GET actions first resolve one
  * form header of a template, either the header flagged IsStart or the header with a given name,
  * turn its ID into a string, and return the content rows whose FormHeaderId string equals it, all
- * at once or one page at a time. The POST action adds one content row under a header id taken from
- * the route. Every action hands its private worker to RouteReurn as a delegate instead of calling
+ * at once or one page at a time. A template without the wanted header yields an empty list, and a
+ * page or count below 1 is rejected before any query runs. The POST action adds one content row
+ * under a header id taken from the route. Every action hands its private worker to RouteReurn as a
+ * delegate instead of calling
  * it directly.
  */
 using EF.Connect.Models;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// page is 1-based: page 1 with count 5 skips 0 rows and returns the first 5 rows by ID.
+        /// A page or count below 1 throws ArgumentOutOfRangeException inside the worker; a page so
+        /// far out that its offset does not fit in an int returns an empty list.
         /// </summary>
         [HttpGet("Default/{appTemplateId}/{page}/{count}")]
         public IActionResult GetDefaultPaging(string appTemplateId, int page, int count)
@@ -59,6 +63,10 @@
                     SelectByName(appTemplateId, name));
         }
 
+        /// <summary>
+        /// Pages like GetDefaultPaging: page and count must be at least 1, and an unknown name gives
+        /// an empty list.
+        /// </summary>
         [HttpGet("GetByName/{appTemplateId}/{name}/{page}/{count}")]
         public IActionResult GetByName(string appTemplateId, string name, int page, int count)
         {
@@ -81,9 +89,14 @@
 
         private List<SinglePageFormContentModel> SelectDefault(string appTemplateId)
         {
-            // If more than one header of this template is flagged IsStart, SingleOrDefault throws
-            // InvalidOperationException and no content is read.
+            // If more than one header of this template is flagged IsStart, InvalidOperationException
+            // is thrown and no content is read; if none is, the result is an empty list.
             string formHeaderId = GetDefaultFormHeaderId(appTemplateId);
+
+            if (formHeaderId == null)
+            {
+                return new List<SinglePageFormContentModel>();
+            }
 
             // No ordering is applied, so row order is not fixed by this query; only FormContent is
             // copied into each model.
@@ -99,11 +112,25 @@
 
         /// <summary>
         /// Page 3 with count 10 skips 20 rows and takes rows 21 to 30, in the order of the entries'
-        /// ids.
+        /// ids. A page or count below 1 throws ArgumentOutOfRangeException before the header is
+        /// looked up; a template without an IsStart header, or a page whose offset does not fit in
+        /// an int, gives an empty list.
         /// </summary>
         private List<SinglePageFormContentModel> SelectDefault(string appTemplateId, int page, int count)
         {
+            int? skip = GetSkipCount(page, count);
+
+            if (skip == null)
+            {
+                return new List<SinglePageFormContentModel>();
+            }
+
             string formHeaderId = GetDefaultFormHeaderId(appTemplateId);
+
+            if (formHeaderId == null)
+            {
+                return new List<SinglePageFormContentModel>();
+            }
 
             // Ordering by ID before Skip gives every page a place in one consistent order; the IDs
             // are random GUIDs from InsertContent, so this order does not follow insertion time.
@@ -111,7 +138,7 @@
                 _context.BrilaVik_MiniappsTemplate_SP_FormContentTableSet
                 .Where(content => content.FormHeaderId.ToString() == formHeaderId)
                 .OrderBy(content => content.ID)
-                .Skip(((page - 1) * count))
+                .Skip(skip.Value)
                 .Take(count)
                 .Select(content => new SinglePageFormContentModel()
                 {
@@ -122,10 +149,15 @@
 
         private List<SinglePageFormContentModel> SelectByName(string appTemplateId, string name)
         {
-            // The header is matched by template id and exact Name; two matching headers make
-            // SingleOrDefault throw InvalidOperationException.
+            // The header is matched by template id and exact Name; two matching headers throw
+            // InvalidOperationException, and no matching header gives an empty list.
             string formHeaderId = GetFormHeaderId(appTemplateId, name);
 
+            if (formHeaderId == null)
+            {
+                return new List<SinglePageFormContentModel>();
+            }
+
             return
                 _context.BrilaVik_MiniappsTemplate_SP_FormContentTableSet
                 .Where(content => content.FormHeaderId.ToString() == formHeaderId)
@@ -138,13 +170,25 @@
 
         private List<SinglePageFormContentModel> SelectByName(string appTemplateId, string name, int page, int count)
         {
+            int? skip = GetSkipCount(page, count);
+
+            if (skip == null)
+            {
+                return new List<SinglePageFormContentModel>();
+            }
+
             string formHeaderId = GetFormHeaderId(appTemplateId, name);
 
+            if (formHeaderId == null)
+            {
+                return new List<SinglePageFormContentModel>();
+            }
+
             return
                 _context.BrilaVik_MiniappsTemplate_SP_FormContentTableSet
                 .Where(content => content.FormHeaderId.ToString() == formHeaderId)
                 .OrderBy(content => content.ID)
-                .Skip(((page - 1) * count))
+                .Skip(skip.Value)
                 .Take(count)
                 .Select(content => new SinglePageFormContentModel()
                 {
@@ -155,32 +199,73 @@
 
         /// <summary>
         /// Shared by both SelectDefault overloads; the ID comes back as a string because the
-        /// content queries compare FormHeaderId as a string.
+        /// content queries compare FormHeaderId as a string. Returns null when the template has no
+        /// header flagged IsStart, and throws InvalidOperationException when it has more than one.
         /// </summary>
         private string GetDefaultFormHeaderId(string appTemplateId)
         {
-            return
-            (
+            // At most two IDs are fetched: enough to tell none, one and too many apart.
+            var headerIds =
             _context.BrilaVik_MiniappsTemplate_SP_FormHeaderTableSet
             .Where(head => head.AppsTemplateId.ToString() == appTemplateId && head.IsStart == true)
             .Select(head => head.ID)
-            .SingleOrDefault()
-            ).ToString();
+            .Take(2)
+            .ToList();
+
+            if (headerIds.Count == 0)
+            {
+                return null;
+            }
+
+            return headerIds.Single().ToString();
         }
 
         /// <summary>
         /// Shared by both SelectByName overloads; works like GetDefaultFormHeaderId but selects the
-        /// header by Name instead of IsStart.
+        /// header by Name instead of IsStart. Returns null when no header has that name.
         /// </summary>
         private string GetFormHeaderId(string appTemplateId, string name)
         {
-            return
-            (
+            var headerIds =
             _context.BrilaVik_MiniappsTemplate_SP_FormHeaderTableSet
             .Where(head => head.AppsTemplateId.ToString() == appTemplateId && head.Name == name)
             .Select(head => head.ID)
-            .SingleOrDefault()
-            ).ToString();
+            .Take(2)
+            .ToList();
+
+            if (headerIds.Count == 0)
+            {
+                return null;
+            }
+
+            return headerIds.Single().ToString();
+        }
+
+        /// <summary>
+        /// Turns a 1-based page and a page size into the number of rows to skip. page and count
+        /// must both be at least 1, otherwise ArgumentOutOfRangeException is thrown. Returns null
+        /// when the offset does not fit in an int, since no row can lie that far out.
+        /// </summary>
+        private static int? GetSkipCount(int page, int count)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "page starts at 1.");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must be at least 1.");
+            }
+
+            long skip = ((long)page - 1) * count;
+
+            if (skip > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)skip;
         }
 
         /// <summary>
